The boiler always slides its finished weapon in a straight line from the start position to the end position, and the trip always takes one second unless the whole run is shorter. On a belt that bends, the weapon cuts across the corner, and on a long belt it races. People laying out the prefab should be able to describe the bends of the belt and say how long the trip takes, with the weapon moving at an even speed throughout. Boilers that are already set up must look and time exactly as they do now.

The belt stage knows exactly one place besides where the weapon starts, and that is m_WeaponEndPosition. Play starts a DOMove from the product's current position to that point with a linear ease, so the route is always the straight segment between the two. Nothing in the serialized fields lets a prefab say that its belt turns, so on a belt with a corner the weapon leaves the artwork and drifts over whatever lies inside the bend.

The second limit is the time. durationReal is the smaller of duration and a literal 1, so the stage never lasts longer than one second. That suits a short straight belt, but a route around a corner is longer than the direct line, and squeezing it into the same second makes the weapon visibly faster. Supporting bends without letting the time grow would fix the path and spoil the pace, so I treat both as one feature: describing the belt.

For the shape I add an ordered array of transforms, m_BeltPoints, that holds only the bends between start and end. The end stays in m_WeaponEndPosition, because existing prefabs already have that reference filled in and moving it into the array would force each of them to be set up again. For the time I add m_BeltSeconds with an initial value of 1. A prefab saved before these fields exist has no value for them, so Unity keeps the initializers, which means no bends and one second.

The obvious alternative is a Sequence with one DOMove per leg. It would need a share of the time worked out for every leg from its length, since equal shares make the weapon rush the long legs and crawl along the short ones. It would also change the type of m_BeltAnimation, which is a Tweener. DOTween's DOPath already does this: with a linear ease it travels the whole route at constant speed, and it returns a Tweener, so the field and the kill on Clear that the header describes keep working with it. I pick PathType.Linear and not a curved type because a curve through the points would swing outside the belt near a corner.

When there are no bends I still use DOMove to the end position with the same ease and auto-kill. A path with a single point should look the same, but going through the same tween as today makes the promise to existing boilers easy to verify and not something I have to argue from the path plugin's behaviour.

Take a weapon starting at (0, 0), a bend at (3, 0), the end at (3, 1), and a duration of 3. Today the run waits 2 s and then moves for 1 s, and half a second into the move the weapon is at (1.5, 0.5), in the middle of the bend and off the belt. With the bend set and the time left at 1, the route is 4 units long, so after half a second the weapon is at (2, 0), it turns the corner at 0.75 s and arrives at 1 s. The wait of 2 s is unchanged.

With m_BeltSeconds set to 2, the same duration of 3 waits 1 s and moves for 2 s, reaching the corner 1.5 s into the move. A duration of 0.5 still waits 0 s and moves for 0.5 s, because the stage is capped by the whole duration exactly as it is now. The total length of a run therefore never depends on the new setting; only the split between waiting and moving does. The "band" animation is fitted to the same durationReal as the movement, so belt and weapon keep starting and stopping together, and a slower trip gets a slower belt.

Some authoring slips need an answer. A slot in the array that is left empty, or whose transform has been deleted, is skipped, so the weapon goes on to the next point and does not throw in the middle of a run. A belt time of zero or less makes no sense, and a negative one would lengthen the wait beyond the duration, so the inspector limits the value to at least 0.1. I leave a missing end position alone: it is required today and stays required.

The positions are read when the belt stage begins, not when Play is called, which matches how the end position is read at present. A bend that moves during the first wait is still honoured, while one that moves during the trip is not. The header comment and the comment above durationReal both speak of a fixed second, so they have to describe the configured time and the bends.

A test should pin down the unchanged case first: no bends and default time, duration 3, weapon halfway along the straight line at 2.5 s and at the end at 3 s. Then one bend with unequal legs, checking a position on each leg so that uneven speed would show. After that come an array with an empty slot between two valid points, and a belt time longer than the duration, which must give no wait and a trip that fills the run.

@@ -1,11 +1,14 @@
 /*
  * Animates a boiler producing a weapon within a given duration. The boiler plays its start
- * animation, then a linear tween carries the product from its start position along the belt to the
- * end position. The belt stage takes the last second, or the whole duration if that is shorter.
+ * animation, then a linear tween carries the product from its start position along the belt, through
+ * any bends set on the prefab, to the end position. The speed is even over the whole route. The belt
+ * stage takes the last m_BeltSeconds of the run (one second by default), or the whole duration if
+ * that is shorter.
  * After each wait, Play stops early through Clear if the terrain changed or the object is gone,
  * and Clear kills the belt tween before the base cleanup.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using ET;
 using Spine.Unity;
@@ -18,6 +21,13 @@
     [SerializeField] private SkeletonAnimation m_Belt;
     
     [SerializeField] private Transform m_WeaponEndPosition;
+    
+    // Bends of the belt between the start and the end position, in travel order.
+    // Leave it empty for a straight belt.
+    [SerializeField] private Transform[] m_BeltPoints = new Transform[0];
+    
+    // Longest time in seconds that the product spends on the belt.
+    [SerializeField, Min(0.1f)] private float m_BeltSeconds = 1;
     
     private Tweener m_BeltAnimation = null;
     
@@ -37,9 +47,9 @@
             m_Boiler.Play("start", 0, true);
         }
         
-        // The belt stage lasts at most one second: a duration of 3 waits 2 s and then moves for 1
-        // s, while 0.5 waits 0 s and moves for 0.5 s.
-        float durationReal = 1 > duration ? duration : 1;
+        // The belt stage lasts at most m_BeltSeconds. With the default of one second a duration of
+        // 3 waits 2 s and then moves for 1 s, while 0.5 waits 0 s and moves for 0.5 s.
+        float durationReal = Mathf.Min(duration, m_BeltSeconds);
         
         int terrainId = GameEntity.Terrain.CurrentTerrainId;
         await new WaitForSeconds(duration - durationReal);
@@ -54,8 +64,7 @@
         GenerateProdct();
         // 2. move product
         m_Belt.PlayInSec("band", durationReal, 0);
-        m_BeltAnimation = m_Product.transform.DOMove(m_WeaponEndPosition.position, durationReal)
-            .SetEase(Ease.Linear).SetAutoKill();
+        m_BeltAnimation = MoveAlongBelt(durationReal);
         
         await new WaitForSeconds(durationReal);
         
@@ -82,6 +91,40 @@
         base.Clear();
     }
 
+    // Starts the tween that carries the product from where it is now to the end of the belt.
+    private Tweener MoveAlongBelt(float seconds)
+    {
+        Transform product = m_Product.transform;
+        Vector3[] path = GetBeltPath();
+        
+        // Only the end position: a straight belt.
+        if (path.Length == 1)
+        {
+            return product.DOMove(path[0], seconds).SetEase(Ease.Linear).SetAutoKill();
+        }
+        
+        // The linear path keeps the corners sharp, and the linear ease keeps the speed even over
+        // the whole route, so longer legs take proportionally longer.
+        return product.DOPath(path, seconds, PathType.Linear)
+            .SetEase(Ease.Linear).SetAutoKill();
+    }
+
+    // Collects the bends in travel order, followed by the end position.
+    private Vector3[] GetBeltPath()
+    {
+        List<Vector3> path = new List<Vector3>();
+        foreach (Transform point in m_BeltPoints)
+        {
+            // Slots left empty in the inspector are skipped.
+            if (point != null)
+            {
+                path.Add(point.position);
+            }
+        }
+        path.Add(m_WeaponEndPosition.position);
+        return path.ToArray();
+    }
+
     private void GenerateProdct()
     {
         // 1. 生成武器
